The first token of the client handshake is always built in a fixed 1024-byte buffer. Security packages whose opening token is larger than that, which can happen with ticket-based packages or large group memberships, cannot complete the first step at all: the context call fails and the caller gets a SystemException, with no way to make room. Callers should be able to say how large the first token may be when they ask for it. Existing callers that do not say anything must keep exactly today's 1024-byte behaviour, and an invalid size should be rejected without disturbing the caller's handles.

GetToken makes sure a credentials and context pair exists and then branches on the input. An empty input goes to GetInitialToken, which allocates `recvdata` from a local constant `BUFSIZE = 1024`, pins it, describes it to InitializeSecurityContext through `_rcv` with `_rcv.a = recvdata.Length`, and copies back `_rcv.a` bytes when the status is 590610 and the length is nonzero. A negative status becomes a SystemException carrying the code in eight hex digits.

The weakness is that 1024 is hard-wired in a place the caller cannot reach. The output buffer is all the room the package gets for its first token. If the package needs more, InitializeSecurityContext returns a negative status, probably one meaning the buffer is too small, and GetInitialToken throws. The caller cannot recover by retrying, because every retry uses the same 1024 bytes. The constant's own comment calls it the max data received, but that limit is something only the caller can know for its package and environment.

I want the caller to be able to pass the buffer size, while the present signature keeps working unchanged. So I keep the current six-argument GetToken and have it forward to a new seven-argument overload with a class-level constant holding 1024. The overload takes an `int tokenBufferSize` placed before the two ref parameters. Because the arity differs, calls that compile today still bind to the old signature and get 1024 bytes, just as they do now. I lift the value out of GetInitialToken into a class constant so the default has a name in one place and the forwarding overload does not repeat a bare 1024.

One alternative is to retry automatically with a doubled buffer when the call fails. That means recognising one particular negative status among all the others and deciding how far to grow, and GetInitialToken only knows "negative means failure". It also calls InitializeSecurityContext a second time on a context the first call may already have touched. An explicit size keeps the single call and leaves the policy with the caller, who knows the package. A settable static default would be another route, but it is shared by every handshake in the process and can race. A parameter stays local to the call that needs it.

The size only matters for the first token. The continuation path goes through `a`, which probably sizes its own buffers, and I leave it alone. The new overload's comment says so, so nobody expects the parameter to affect later steps. The header comment says GetToken builds the first token itself, and I add a sentence saying the caller can size that token's buffer.

Validation belongs in GetToken, before anything else happens. If GetToken checked the size after AcquireCredentials, a bad value could still reset the caller's handles: AcquireCredentials calls ResetHandles, which releases whatever survives of the pair before it throws. Checking first means an invalid size leaves credentials and context exactly as they were. Without a check, a negative size would fail inside GetInitialToken when the array is allocated, with an unhelpful overflow error. A size of zero is worse: it gives an empty array, and pinning an empty array with `fixed` yields a null pointer that is then handed to the native call. So I reject anything not greater than zero with an ArgumentOutOfRangeException that names `tokenBufferSize`. I add no upper bound, because the right ceiling depends on the package and the allocation fails on its own if the value is absurd.

GetInitialToken gains an `int bufsize` parameter and allocates `recvdata` from it. The local constant goes away, and I replace its comment with one saying what the size means and that GetToken has already checked it. Everything after the allocation stays as it is. The lock on `target` is taken only after the allocation, as now, so a larger buffer does not lengthen the critical section beyond the native call itself. The status test, the copy of `_rcv.a` bytes and the error message text do not change.

Two examples. Through the old overload, a package whose first token is 600 bytes gets a 1024-byte buffer, status 590610, `_rcv.a` of 600, and a 600-byte array back, exactly as today. A package whose first token needs 1500 bytes fails today with a SystemException from the negative status. With the new overload and a tokenBufferSize of 4096, `_rcv.a` starts at 4096, the package writes 1500 bytes, and the caller receives those 1500 bytes, still copied into an array of exactly that length. A tokenBufferSize of 0 or -1 throws ArgumentOutOfRangeException before AcquireCredentials runs, and any handles the caller holds stay valid.

The returned array is still trimmed to `_rcv.a`, so a generous buffer never leaks trailing zeros to the wire. The only visible cost is the larger transient allocation. Non-negative statuses other than 590610 still return null whatever the size.

A test should pin down several things. The six-argument call and the seven-argument call with 1024 should behave identically. A zero or negative size should throw ArgumentOutOfRangeException and leave non-null credentials and context references untouched. With a package that yields a first token, a size larger than the token should return an array whose length equals the token length, not the buffer size. A size too small for the token should still surface the existing SystemException.

@@ -1,7 +1,8 @@
 /*
  * Drives the client side of a security handshake. GetToken makes sure a credentials and context
  * pair exists, acquiring a fresh pair through AcquireCredentials when either is null. It then
- * builds the first token itself, or hands non-empty input to a. The caller owns the pair and
+ * builds the first token itself, or hands non-empty input to a. The caller may choose how many
+ * bytes the first token may occupy; otherwise DefaultTokenBufferSize applies. The caller owns the pair and
  * passes it by ref through every method, so any replacement made here lands in the caller's
  * variables. ResetHandles and ReleaseHandles are the only places that pass the old objects to
  * DeleteSecurityContext and h.
@@ -15,6 +16,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal partial class SspiClient : SspiNative {
   // Internal methods
+
+  /// <summary>
+  /// Size in bytes of the buffer that receives the first token when the caller does not choose one.
+  /// </summary>
+  internal const int DefaultTokenBufferSize = 1024;
 
   // Releases any existing handles and allocates new credential and context handles.
   internal static void ResetHandles(ref Public.ibp41a credentials, ref Public.ibp41a context) {
@@ -41,9 +47,21 @@
 
   // Acquires credentials when needed and returns the token to be sent.
   internal static byte[] GetToken(string package, string target, byte[] input, bool option, ref Public.ibp41a credentials, ref Public.ibp41a context) {
+    return GetToken(package, target, input, option, DefaultTokenBufferSize, ref credentials, ref context);
+  }
+
+  /// <summary>
+  /// Same as above, but tokenBufferSize sets how many bytes the first token may occupy. The size
+  /// applies only when input is empty; continuation tokens are produced by a as before. An invalid
+  /// size is rejected before the credentials and context are touched.
+  /// </summary>
+  internal static byte[] GetToken(string package, string target, byte[] input, bool option, int tokenBufferSize, ref Public.ibp41a credentials, ref Public.ibp41a context) {
+    if (tokenBufferSize <= 0) {
+      throw new ArgumentOutOfRangeException("tokenBufferSize", "The token buffer size must be greater than zero.");
+    }
     if ((credentials == null) || (context == null)) AcquireCredentials(package, ref credentials, ref context);
     // input must not be null; an empty array selects the first-token path.
-    return (input.Length == 0) ? GetInitialToken(target, ref credentials, ref context) : a(target, input, option, ref credentials, ref context);
+    return (input.Length == 0) ? GetInitialToken(target, tokenBufferSize, ref credentials, ref context) : a(target, input, option, ref credentials, ref context);
   }
 
   private static void AcquireCredentials(string package, ref Public.ibp41a credentials, ref Public.ibp41a context) {
@@ -63,13 +81,14 @@
     }
   }
 
-  // Returns the first token of data to be sent.
-  private static byte[] GetInitialToken(string target, ref Public.ibp41a credentials, ref Public.ibp41a context) {
+  // Returns the first token of data to be sent, received into a buffer of bufsize bytes.
+  private static byte[] GetInitialToken(string target, int bufsize, ref Public.ibp41a credentials, ref Public.ibp41a context) {
     uint attrrcv = 0; uint attrrsp = 0; ulong expiry = 0;
     byte[] data = null;
 
-    const int BUFSIZE = 1024; // max data received from InitializeSecurityContext
-    byte[] recvdata = new byte[BUFSIZE];
+    // bufsize is the most data InitializeSecurityContext may return; GetToken has checked that it
+    // is greater than zero.
+    byte[] recvdata = new byte[bufsize];
 
     // Calls that pass the same string object as target run one at a time, and the finally block
     // releases the lock even when the call throws.
